When a shape or connection is restored from a serialization bag, the rule for optional values ("use it only if the key exists and its text parses") is spelled out again for each one. The four minimum and maximum size limits repeat the same long condition, and the start and end points repeat the same nested checks. A slip in any one of these copies would be easy to miss. State the rule once for numbers and once for points. Every bag must restore exactly as it does today, including bags where keys are missing or hold unreadable text.

The shape reader restores MinWidth, MinHeight, MaxWidth and MaxHeight with four conditions that differ only in the key. Each one checks that the entry is not null, turns it into text, parses it with NumberStyles.Float and the invariant culture, and assigns the result only on success. The connection reader does the equivalent for StartPoint and EndPoint: an outer null check, a call to Utils.ToPoint, then an inner HasValue check around the assignment.

None of this misbehaves now. The weakness is that the key appears twice in every condition, and the number style and culture are repeated beside it. If someone adds a limit by copying a line and changes only one of the two keys, the code still compiles: it checks one entry and parses another. For the points, the nesting hides a simple statement, namely that the end moves if the bag holds a usable point.

I want the reading rule in one place and the assignments left where they are. For numbers, a private TryGetDouble takes the bag and the key, and reports success through its return value, with the number in an out parameter. That matches how the shape reader already works with double.TryParse and the shared val variable, so each condition shrinks to a single call and its body stays as it is. For points, Utils.ToPoint already gives a nullable result, so GetPoint can return null for a missing key and otherwise pass that result straight through. The two levels of checking then become one HasValue test.

I considered a helper that takes the current value as a fallback, so that each property could be set in a single assignment. That would call the setter even when the bag has nothing to offer, writing the current value back. Shape properties probably raise change notifications or carry bindings, so an assignment that does not happen today is a risk I have no reason to take. Passing a setter delegate would avoid that, but it makes simple conditions harder to read for little gain. Convert.ToDouble is not an option for the limits either, because it throws on malformed text where these lines quietly skip the value.

Take a bag with MinWidth "12.5". Today the null check passes, TryParse gives 12.5 and shape.MinWidth becomes 12.5. With TryGetDouble the entry is fetched, the same parse gives 12.5 and the same assignment runs. If MinWidth is "wide", TryParse returns false in both versions and the shape keeps its minimum. If the key is absent, the null check stops evaluation in both, so ToString is never called on null. The helper has to set its out parameter to 0 before that check, but this zero never reaches the shape because the return value is false.

For a connection whose bag has StartPoint "10,20" and no EndPoint, and assuming Utils.ToPoint reads that text as the point (10,20), the present lines set StartPoint and skip the outer block for EndPoint. With GetPoint, the first call returns the same point and it is assigned, while the second returns null, HasValue is false and EndPoint is left alone. Text that Utils.ToPoint turns into no value takes the same route as a missing key, just as the inner check does now. StartPoint is still applied before EndPoint, which could matter if the connection reacts to each assignment.

Both helpers stay private, so the extension methods that callers use keep their signatures and the keys in the bag do not change. They belong at the end of the class, after the public readers, each with a short comment stating what a missing key and unparsable text lead to. The existing comment above the two endpoints still describes what happens, so it can stay as it is.

A test should pin down three cases for each kind of value: a valid entry, a missing key and malformed text. For the limits, I would give all four keys distinct numbers, so that a swapped key shows up at once, and include a fractional value under a culture that uses a decimal comma. For the endpoints, I would start from known points and check that supplying only one key moves only that end.

@@ -250,21 +250,21 @@
             }
 
             double val;
-            if (info["MinWidth"] != null && double.TryParse(info["MinWidth"].ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out val)) {
+            if (TryGetDouble(info, "MinWidth", out val)) {
                 shape.MinWidth = val;
             }
 
-            if (info["MinHeight"] != null && double.TryParse(info["MinHeight"].ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out val))
+            if (TryGetDouble(info, "MinHeight", out val))
             {
                 shape.MinHeight = val;
             }
 
-            if (info["MaxWidth"] != null && double.TryParse(info["MaxWidth"].ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out val))
+            if (TryGetDouble(info, "MaxWidth", out val))
             {
                 shape.MaxWidth = val;
             }
 
-            if (info["MaxHeight"] != null && double.TryParse(info["MaxHeight"].ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out val))
+            if (TryGetDouble(info, "MaxHeight", out val))
             {
                 shape.MaxHeight = val;
             }
@@ -308,21 +308,16 @@
 
             // StartPoint and EndPoint are optional. Each is applied only when its key exists and
             // Utils.ToPoint yields a value.
-            if (info["StartPoint"] != null)
-            {
-                var startPoint = Utils.ToPoint(info["StartPoint"].ToString());
-                if (startPoint.HasValue) {
-                    connection.StartPoint = startPoint.Value;
-                }
-            }
-
-            if (info["EndPoint"] != null)
-            {
-                var endPoint = Utils.ToPoint(info["EndPoint"].ToString());
-                if (endPoint.HasValue)
-                {
-                    connection.EndPoint = endPoint.Value;
-                }
+            var startPoint = GetPoint(info, "StartPoint");
+            if (startPoint.HasValue)
+            {
+                connection.StartPoint = startPoint.Value;
+            }
+
+            var endPoint = GetPoint(info, "EndPoint");
+            if (endPoint.HasValue)
+            {
+                connection.EndPoint = endPoint.Value;
             }
         }
 
@@ -467,5 +462,22 @@
                 graph.RouteConnections = Convert.ToBoolean(info["Routing"].ToString(), CultureInfo.InvariantCulture);
             }
         }
+
+        // Reads an optional invariant number. Returns false when the key is missing or its text
+        // does not parse, so the caller can keep the target's current value.
+        private static bool TryGetDouble(SerializationInfo info, string key, out double value)
+        {
+            value = 0d;
+            var stored = info[key];
+            return stored != null && double.TryParse(stored.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
+        // Reads an optional point. Returns null when the key is missing or Utils.ToPoint yields
+        // no value.
+        private static Point? GetPoint(SerializationInfo info, string key)
+        {
+            var stored = info[key];
+            return stored != null ? Utils.ToPoint(stored.ToString()) : null;
+        }
     }
 }
